A disclaimer that has been used does not go back to its starting state when the form is cleared. The box is unticked, but opened text stays open, the box can still be ticked without reading, and a required error from an earlier validation stays on screen. The next person can agree to text they never opened. Clearing should close the text, lock the box until it is opened again and hide the error. Also, once validation has been asked for, the required error should follow the box both ways, so unticking it again, by hand or by import, brings the error back.

The point of this control is that nobody agrees to a text they have not opened. Configure ends by setting CheckBox.Clickable to false, and the expand handler sets it back to true when the text becomes visible. Closing the text does not lock the box again, which is sensible: someone who has opened it may fold it away and then tick.

Clear is the weak spot. After base.Clear() it only sets CheckBox.Checked to false. The text, the image, the label and the clickable flag are all driven by the click handler, and Clear never goes through it. The base class probably knows nothing about them, because they are private to this control. So once the text has been opened, only an import of an unchecked value behind hidden text locks the box again, and a form that is emptied for another person after that opening starts with the gate already open.

Take a required disclaimer whose text is opened, ticked and then cleared. Under the present lines Checked ends up false, while Text.Visibility is still Visible, the label still says "Close" and Clickable is still true. The next person can tick straight away. I want the same sequence to end with Text.Visibility at Gone, the label at "Read" and Clickable at false, so the text has to be opened again before the box responds.

The required error has a similar one-way problem. ValidateWithErrorMessages sets it to Visible or Invisible according to the control's own rule. The CheckedChange handler only ever hides it, when e.IsChecked is true. Nothing brings it back when the box is unticked, and the comment above the handler says as much.

With Required true and an unticked box, validation shows the error. Ticking hides it. Unticking leaves it Invisible under the present lines, although the control is once again in the state that validation has just complained about. The user sees a clean control and only learns otherwise at the next validation. With the new lines that last step sets the error to Visible again.

Both faults have the same cause: what is on screen is written by separate handlers, each covering one transition. I would rather have one method per visible concern and let every transition call it. UpdateRequiredError decides the error from the current state, and SetTextOpen writes the text, image and label together, along with the unlocking that comes with opening.

The error cannot simply mirror IamValid() at all times. A person who ticks and unticks before anything has been validated should not be scolded early, and today they are not. So the control has to remember whether validation with messages has been requested. ErrorsRequested holds that. It is set in ValidateWithErrorMessages, and the error is visible only when the flag is set and the control's own rule fails. IsValid stays a silent question and does not touch the flag.

I considered setting the flag only after a failed validation. That would leave an odd gap: a box that passes validation and is then unticked would show nothing, while one that failed first would show the error. Following the box after any validation with messages is easier to explain. When Required is false, IamValid() is true whatever the box says, so an optional disclaimer never shows the error through this route.

The order inside Clear matters. Unticking a ticked box raises CheckedChange, and the handler now refreshes the error. If ErrorsRequested were still true at that moment, clearing a required, validated control would make the error appear on a control that has just been emptied. So the flag is reset first and the box is unticked second. The event still reaches OnDataEntered as it does today.

The opposite case is a box that is already unticked when Clear runs, which is the usual state after a failed validation. Setting Checked to the value it already has raises no event on Android, so the handler cannot be relied on to hide the error. Clear therefore calls UpdateRequiredError itself after unticking. When the box was ticked the method runs twice with the same outcome, which is harmless.

For the text, Clear closes it only when it is not already Gone. A control that nobody has opened keeps the image and label its layout gives it, and I avoid assuming that the layout's starting label is word for word "Read". The lock is applied in every case, because the text may have been opened and folded away before the clear, and that leaves the box clickable with nothing visible to show for it.

I keep the lock out of SetTextOpen(false) on purpose. Closing by hand must not lock the box, otherwise someone who reads, closes and then reaches for the box finds it dead. Opening always unlocks, whichever path leads there, so that half belongs in the method. The old check for whether the box was already clickable adds nothing, since setting true twice is the same as setting it once. The toggle still decides by comparing Text.Visibility with Gone, so its direction is unchanged.

An import that unticks the box after a validation goes through the same change event, so the error returns there too. I think that is right, because the control is required, validated and unticked. The locking on import that the header comment describes needs no change. The label view is now looked up with the others when inflation finishes. The layout must already contain it for the toggle to work, so this asks nothing new of it. The header comment should also say what Clear does and when the error shows.

Tests should pin the two sequences above, plus the ones that are easy to get wrong. Clearing a ticked, validated, required control must leave the error Invisible, which guards the order of the flag. Clearing an unticked control after a failed validation must hide the error as well. Unticking before any validation must show nothing. Opening and closing by hand must leave the box clickable, and opening after a clear must unlock it again. A required disclaimer with nothing ticked is already expected to report itself as not valid, and that holds because IamValid() itself stays the same.

@@ -3,7 +3,10 @@
  * from JSON as a boolean "value". Configure fills the texts, wires the checkbox and the expand
  * toggle, and leaves the checkbox unclickable until the text has been opened. Import locks it
  * again when an unchecked value arrives while the text is hidden. The control is valid when it is
- * not Required or the box is checked, and only then are the base checks consulted.
+ * not Required or the box is checked, and only then are the base checks consulted. Once validation
+ * with messages has been asked for, the required error follows the checkbox in both directions.
+ * Clear starts over: the box is unticked and locked, the text is closed and the error is hidden
+ * until the next validation.
  */
 using System;
 using Android.Util;
@@ -25,6 +28,13 @@
 		private TextView Text { get; set; }
         private TextView Error { get; set; }
         private ImageView ExpandCollapseImage { get; set; }
+        private TextView ExpandCollapseText { get; set; }
+
+        /// <summary>
+        /// True from the first validation with messages until the next Clear. While it is false the
+        /// required error stays hidden, whatever the checkbox says.
+        /// </summary>
+        private bool ErrorsRequested { get; set; }
 
         public Disclaimer(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -42,6 +52,7 @@
 			Text = FindViewById<TextView>(Resource.Id.form_control_text);
 		    Error = FindViewById<TextView>(Resource.Id.form_control_required_error);
 		    ExpandCollapseImage = FindViewById<ImageView>(Resource.Id.form_control_expandCollapseImage);
+		    ExpandCollapseText = FindViewById<TextView>(Resource.Id.form_control_disclaimer_expandCollapseText);
         }
 
         /// <summary>
@@ -50,17 +61,11 @@
         /// </summary>
         public override ValidationResult ValidateWithErrorMessages()
         {
-            var iAmValid = IamValid();
-            if (iAmValid)
-            {
-                Error.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                Error.Visibility = ViewStates.Visible;
-            }
+            // From here on the error also follows later changes of the checkbox.
+            ErrorsRequested = true;
+            UpdateRequiredError();
 
-            if (!iAmValid) return ValidationResult.INVALID;
+            if (!IamValid()) return ValidationResult.INVALID;
 
             return base.ValidateWithErrorMessages();
         }
@@ -77,6 +82,22 @@
             return !Required || CheckBox.Checked;
         }
 
+        /// <summary>
+        /// Shows the required error when validation has been asked for and the control's own rule
+        /// fails. Hides it in every other case.
+        /// </summary>
+        private void UpdateRequiredError()
+        {
+            if (ErrorsRequested && !IamValid())
+            {
+                Error.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                Error.Visibility = ViewStates.Invisible;
+            }
+        }
+
 		public override void Configure(JsonValue json)
 		{
 			base.Configure(json);
@@ -84,39 +105,54 @@
 			// whatever the layout already shows.
 			Title.Text = (string) json.Get("title", Title.Text);
 			Text.Text = (string) json.Get("text", Text.Text);
-		    // Ticking the box hides the required error, but unticking does not show it again. Both
-		    // directions raise OnDataEntered.
+		    // Ticking hides the required error, and unticking shows it again once validation has
+		    // been asked for. Both directions raise OnDataEntered.
 		    CheckBox.CheckedChange += (sender, e) => {
-                if (e.IsChecked) {
-                    Error.Visibility = ViewStates.Invisible;
-                }
+		        UpdateRequiredError();
 		        OnDataEntered(e);
 		    };
 
 			FindViewById(Resource.Id.form_control_disclaimer_expandCollapseContainer).Click += (sender, e) => {
-				if (Text.Visibility == ViewStates.Gone) {
-					Text.Visibility = ViewStates.Visible;
-					ExpandCollapseImage.SetImageResource(Resource.Drawable.ic_expand_less_grey_900_24dp);
-					FindViewById<TextView>(Resource.Id.form_control_disclaimer_expandCollapseText).Text = "Close";
-				    // Opening the text is what unlocks the checkbox set unclickable at the end of
-				    // Configure. Closing the text again does not lock it.
-				    if (!CheckBox.Clickable) {
-				        CheckBox.Clickable = true;
-				    }
-				} else {
-					Text.Visibility = ViewStates.Gone;
-                    ExpandCollapseImage.SetImageResource(Resource.Drawable.ic_expand_more_grey_900_24dp);
-                    FindViewById<TextView>(Resource.Id.form_control_disclaimer_expandCollapseText).Text = "Read";
-                }
-            };
+				SetTextOpen(Text.Visibility == ViewStates.Gone);
+			};
 
 		    CheckBox.Clickable = false;
         }
 
+		/// <summary>
+		/// Opens or closes the text and keeps the toggle's image and label in step with it.
+		/// </summary>
+		private void SetTextOpen(bool open)
+		{
+			if (open) {
+				Text.Visibility = ViewStates.Visible;
+				ExpandCollapseImage.SetImageResource(Resource.Drawable.ic_expand_less_grey_900_24dp);
+				ExpandCollapseText.Text = "Close";
+				// Opening the text is what unlocks the checkbox that Configure and Clear leave
+				// unclickable. Closing the text again does not lock it.
+				CheckBox.Clickable = true;
+			} else {
+				Text.Visibility = ViewStates.Gone;
+				ExpandCollapseImage.SetImageResource(Resource.Drawable.ic_expand_more_grey_900_24dp);
+				ExpandCollapseText.Text = "Read";
+			}
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
+			// Reset before unticking: the change event would otherwise show the required error on a
+			// control that has just been emptied.
+			ErrorsRequested = false;
 			CheckBox.Checked = false;
+			// A box that was not ticked raises no change event, so the error is hidden here too.
+			UpdateRequiredError();
+
+			// The text has to be opened again before the next agreement.
+			if (Text.Visibility != ViewStates.Gone) {
+				SetTextOpen(false);
+			}
+			CheckBox.Clickable = false;
 		}
 
 		public override void Import(JsonValue jsonData)
